The arrow's full-screen overlay is wired backwards. While the arrow flies, OnGUI paints isDrawTex over the whole screen every frame and ignores isDraw. Broken raises isDraw, but by then the component has already disabled itself, so the overlay never appears after the break. The overlay should appear only once the arrow breaks near the camera and fade out over a short time that designers can tune in the inspector. An arrow that has already hit the player should not go on to break and flash the overlay as well.

Today Update moves the arrow ten units per second along its negative local x axis and measures its distance to camm. Once that distance falls under 192.45, Update sets the component's enabled to false and invokes Broken 0.2 s later. OnGUI has no condition at all. It draws isDrawTex over the whole screen on every GUI pass while the component is enabled. That means the texture covers the screen for the entire flight, and it vanishes the moment the arrow gets close enough to break. Broken sets isDraw to true, but nothing reads isDraw, and the component that would draw is already off. The header comment admits this: the overlay is drawn "whatever the value of isDraw".

Here is a concrete case. Say an arrow starts 220 units from camm and closes on it at the full ten units per second. It crosses 192.45 after about 2.755 s. For those 2.755 s the player's view is completely covered by isDrawTex. Then the overlay disappears and isDraw becomes true 0.2 s later with no effect. If the arrow never comes within range, the overlay stays until the arrow is destroyed at 4 s. The flag clearly means "the arrow has broken, show the overlay", and the drawing should follow it.

The root cause is that disabling the component does three jobs at once. It stops the scripted flight, it stops the distance check, and it stops OnGUI. The first two should end at the break, but OnGUI has to keep running after it. So I replace the self-disable with a private flying flag. Start sets it to true. Update returns early when it is false. The distance check clears it instead of turning the component off. After the break, Update does nothing and gravity from Broken moves the arrow, as it does today. The component stays enabled only so that OnGUI can run.

I keep isBroken as it is. It is public and may be read elsewhere, and it still guards against scheduling Broken twice. With the flying flag, the distance check can only pass once anyway, so the guard is now belt and braces.

The one-liner in OnGUI would be "if isDraw, draw". That would leave the overlay on screen until the arrow is destroyed, which is up to four seconds after it started and an arbitrary time after the break. A fade reads better and ends on its own. Broken records the time of the break in a private field next to raising isDraw. OnGUI computes an alpha of one minus the elapsed time divided by a new public overlayDuration, which defaults to 1 second. It multiplies GUI.color's alpha by that, draws, and restores GUI.color so later GUI code is not tinted. With overlayDuration at 1 and a break at time t, the overlay is drawn at alpha 1 at t, 0.75 at t + 0.25 and 0.5 at t + 0.5. At t + 1 the alpha reaches 0. OnGUI then clears isDraw and disables the component. That is the same resting state the arrow reaches today, only later. Anything that probably checks whether an Ep is enabled to tell if it has broken still sees false in the end, but that still has to be checked.

If overlayDuration is zero or negative, the division would be meaningless, so I treat it as "no overlay": alpha is 0 and the first GUI pass after the break clears isDraw and disables the component. A designer can switch the overlay off that way without touching code.

The disable in OnGUI is guarded by !flying. isDraw is a serialized public field, so a prefab could have it ticked. In that case brokenTime would still be 0 and the computed alpha would be at or below zero on the first pass. Without the guard, that would switch the component off mid-flight and freeze the arrow. Start also resets isDraw to false so every arrow starts without an overlay. Because Ep is spawned per shot, an inspector value for a flag the script owns was never useful anyway.

Moving to a flag means the component keeps ticking after the break, so the Destroy call in Update also needs attention. Today Update calls Destroy (gameObject, 4f) on every frame. That works only because the first scheduled destroy wins, and it would keep going all the while the component stays enabled. I move that single call into Start. Start runs right before the first Update, so the 4 s lifetime is measured from the same moment as before, and nothing is re-issued per frame. Update no longer touches it, and the early return keeps the post-break frames cheap.

The edge case I care about most is a break late in the arrow's life. If the break lands at, say, 3.5 s, Broken fires at 3.7 s and the arrow is destroyed at 4 s. The overlay is cut off after 0.3 s at roughly alpha 0.7 with the default duration. I accept that rather than extend the arrow's life. The 4 s lifetime is part of how the arrow cleans itself up, and OnDestroy already relies on it to run playerHitFalse early. Keeping the overlay on the arrow itself also means it can never outlive the arrow and get stuck on screen.

The other edge case comes from the hit path. When the arrow strikes the player, OnCollisionEnter hides the renderer and disables the collider, but the scripted flight goes on. The arrow keeps travelling invisibly and can still break near camm. Today that is harmless, because the overlay never shows after a break. Once the overlay works, an arrow that has already hit would flash it on top of the blood effect and the zoom, which is probably not intended. So the hit path also ends the flight. It clears flying, sets isBroken to false, cancels any pending Broken for the case where the player touches an arrow inside the 0.2 s window after its flight ended, and clears isDraw in case the overlay is already up. The arrow then waits out its lifetime hidden and without a collider, and the rest of the hit handling stays as it is. Skipping Broken on such an arrow loses only gravity and the shifted centre of mass on an object that is already invisible.

Not every member needs to change. playerHitFalse, OnDestroy, colliderOn and the static flags are untouched, and the hit sounds, health decrement and blood spawn keep their order. The dist field is still written only while the arrow is in flight, as it is today while the component is enabled. The header comment and the comment in Update both describe the self-disable and the unconditional overlay, so I rewrite them to describe the flight flag, the fade and the final disable. overlayDuration gets a short comment of its own.

A test should pin down a few things in play mode. First, with isDraw false during flight, OnGUI draws nothing. Second, after the arrow crosses the distance threshold, the component is still enabled and isDraw becomes true 0.2 s later. Third, the drawn alpha falls linearly over overlayDuration, and at its end isDraw is false and the component is disabled. Fourth, an arrow that hit the player never sets isDraw. Fifth, with overlayDuration set to 0, the component disables on the first GUI pass after the break. It would also be worth checking that GUI.color is the same after OnGUI as before it, since other scripts' OnGUI calls share that state.

@@ -1,10 +1,11 @@
 /*
  * A variant of the enemy arrow that moves along its negative local x axis and is destroyed 4 s
- * after it starts. Each frame it measures the distance to camm; under 192.45 it disables itself
- * and schedules Broken for 0.2 s later. Broken turns on gravity and shifts the centre of mass so
- * the arrow falls. Hits on the player follow the on-foot path of EnemyProjectile. While the
- * component is enabled, OnGUI covers the whole screen with isDrawTex, whatever the value of
- * isDraw.
+ * after it starts. Each frame of its flight it measures the distance to camm; under 192.45 the
+ * flight ends and Broken is scheduled for 0.2 s later. Broken turns on gravity and shifts the
+ * centre of mass so the arrow falls, and raises isDraw. While isDraw is set, OnGUI covers the
+ * whole screen with isDrawTex, fading it out over overlayDuration seconds; when the fade ends the
+ * component disables itself. Hits on the player follow the on-foot path of EnemyProjectile and
+ * end the flight without a break or an overlay.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private bool forOnce1;
 	private bool forOnce2;
 	private float directionSetting;
+	// True while the arrow moves on its own and checks its distance to camm.
+	private bool flying;
+	// Time.time at which Broken ran; the overlay fade is measured from here.
+	private float brokenTime;
 	public GameObject arrowPrefab;
 	[NonSerialized]
 	public static bool check = false;
@@ -35,6 +40,8 @@
 	public bool isBroken = false;
 	public bool isDraw = false;
 	public Texture isDrawTex;
+	// Seconds the break overlay takes to fade from full to nothing; 0 or less shows no overlay.
+	public float overlayDuration = 1f;
 	public bool arrowIns = true;
 	public GameObject archerRagdoll;
 	public GameObject bloodPrefab;
@@ -51,6 +58,9 @@
 		// Each Ep arms its own break.
 		isBroken = true;
 		check = false;
+		flying = true;
+		isDraw = false;
+		UnityEngine.Object.Destroy (gameObject, 4f);
 		Invoke ("colliderOn", 0.5f);
 		gameObject.GetComponent<Renderer> ().enabled = true;
 		GetComponent<Rigidbody> ().isKinematic = false;
@@ -64,15 +74,17 @@
 
 	public virtual void Update ()
 	{
+		// After the flight ends the component stays enabled so OnGUI can show the break overlay;
+		// from then on gravity, turned on by Broken, moves the arrow.
+		if (!flying)
+			return;
 		velocity = transform.right * -10f;
 		transform.position = transform.position + velocity * Time.deltaTime;
-		UnityEngine.Object.Destroy (gameObject, 4f);
 		dist = Mathf.Abs ((gameObject.transform.position - camm.transform.position).magnitude);
-		// Disabling this component stops its Update and OnGUI calls, so the flight, the distance
-		// check and the full-screen overlay all end here; isBroken makes sure Broken is scheduled
+		// The flight and the distance check end here; isBroken makes sure Broken is scheduled
 		// only once.
 		if (dist < 192.45f) {
-			((Ep)gameObject.GetComponent (typeof(Ep))).enabled = false;
+			flying = false;
 			if (isBroken) {
 				Invoke ("Broken", 0.2f);
 				isBroken = false;
@@ -82,7 +94,20 @@
 
 	public virtual void OnGUI ()
 	{
+		if (!isDraw)
+			return;
+		float alpha = overlayDuration > 0f ? 1f - (Time.time - brokenTime) / overlayDuration : 0f;
+		if (alpha <= 0f) {
+			// The fade is over: drop the overlay and, once the flight has ended, stop this component.
+			isDraw = false;
+			if (!flying)
+				enabled = false;
+			return;
+		}
+		Color previous = GUI.color;
+		GUI.color = new Color (previous.r, previous.g, previous.b, previous.a * alpha);
 		GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), isDrawTex);
+		GUI.color = previous;
 	}
 
 	public virtual void Broken ()
@@ -92,6 +117,7 @@
 		// Moves the centre of mass 5 units along local negative x, the direction of flight.
 		centerOfMass.x = -5f;
 		gameObject.GetComponent<Rigidbody> ().centerOfMass = centerOfMass;
+		brokenTime = Time.time;
 		isDraw = true;
 	}
 
@@ -100,6 +126,11 @@
 		PlayerRelativeControl.check = true;
 		if (other.gameObject.name == "Third Person Control" || other.gameObject.name == "ArcherPlayer" || other.gameObject.name == "Player") {
 			gameObject.GetComponent<Collider> ().enabled = false;
+			// An arrow that struck the player neither flies on hidden nor breaks into the overlay.
+			flying = false;
+			isBroken = false;
+			CancelInvoke ("Broken");
+			isDraw = false;
 			((FireButton)GameObject.Find ("_FireButton").GetComponent (typeof(FireButton)).gameObject.GetComponent (typeof(FireButton))).zoomin ();
 			if (GameController.MAX_HEALTH > 0 && PlayerPrefs.GetString ("MusicOn") == "True") {
 				GetComponent<AudioSource> ().PlayOneShot (arrowHitPlayer, 0.5f);
